A round-robin call gives up too early. The comments on the round-robin methods say that on an error the call moves to the next address in the list and tries until it succeeds, but it stops after one retry. With three endpoints and two of them down, a call can fail while the third is healthy. A round-robin call should keep moving through the list until a call succeeds or the list comes back to an address it has already tried. A lone address should still get its one retry, and preferred-address calls should keep their single retry.

The contract for the round-robin methods is written in their remarks: if an error occurs, the call moves to the next address in the list and tries until successful. The private InvokeAtAddressAsync that takes getAddressDelegate does not honour that. After the first use fails it logs a warning, asks the delegate for another address, invokes once more, and if that attempt also fails it goes straight to the message "Use of service client failed. Call aborted." So the real limit is two attempts, however many endpoints there are.

The cause is that one private method serves two policies. The preferred path and the round-robin path both hand it a delegate, and the method has no way to know which one it is serving. The only difference between them is where the address comes from: GetPreferredAddress receives previousAddress, while GetRoundRobinAddress ignores it and presumably relies on a rotation held in the cache. The number of attempts is fixed for both, which suits one policy and breaks the other.

Take a list of A, B and C where A and B are down and C is up, with the rotation starting at A. Today A fails, the delegate returns B, B fails, and the caller gets an unsuccessful result although C would have answered. With the new behaviour A fails and is remembered, B fails and is remembered, the delegate returns C, which has not been tried, and the result from C goes back to the caller as a success.

The other input that matters is a single endpoint A that is down. Today the delegate returns A again, A is invoked a second time, and the call aborts. That second chance is worth keeping, because a brief failure often clears at once. A plain loop that checks the set of tried addresses before every attempt would lose it, since A is already in the set. I therefore use a do/while: the first retry always runs, and only later attempts depend on the address being new. A is called twice, then comes round a third time, is recognised, and the loop ends.

The stopping rule needs some thought, because "until successful" taken literally never ends when every endpoint is down. I stop when the list hands back an address already tried, or when it hands back null. Each further pass needs an address that is not yet in the set, so the number of attempts is bounded by the number of distinct addresses plus the one possible repeat on the first retry. EndpointAddress compares by value, on its URI, headers and identity, so a HashSet recognises the same endpoint even if the cache builds a fresh object each time.

I consider asking the cache for the complete list of addresses and walking that instead. I decide against it because I would have to be sure that such a list holds exactly the endpoints the rotation picks from for this moduleInfo, and that still has to be checked. Calling an address that the rotation would never have chosen is worse than stopping a little early. Taking every address from the existing delegate means the cache stays the only judge of which endpoints are eligible.

That choice has a cost. To learn that the list has come round, the loop must ask for one address more than it uses, so after a round-robin call that fails everywhere the shared rotation has probably moved one step further than the last address it called. The next call may then start at a different endpoint. I accept this, since it only happens when every address seen has just failed and the starting point carries no promise.

Concurrent callers are the other limit. If the rotation is shared, another call can take B while this one is working, and this one may then see A, C and A again and stop without having tried B. The stop condition is the honest one to document: the call ends when the list comes back to an address already tried, not when every known endpoint has been proved dead. Even then the first retry is always made, provided the delegate returns an address, so no caller gets fewer attempts than today.

To separate the two policies I give the private method a tryAllAddresses parameter and pass it by name at both call sites. I make it required rather than giving it a default, so that each path states its policy where it is chosen. For the preferred path it is false, the address becomes null after the first retry, and the loop ends after exactly the attempts it makes today. The public signatures do not change, so callers compile as before.

Callers will notice two things. A round-robin call can now succeed where it used to fail, and when many endpoints are down it can take longer, because each extra attempt waits for its own failure. An operation that fails after the service has already done part of the work may also reach more endpoints than before. That risk already exists with the present retry and follows from the documented promise to keep trying, so I do not try to sort failures into kinds here.

The early return for a null address after the first failure stays, with its text "There are no endpoints found". If null only turns up later, the call has already reached endpoints and failed there, so falling through to the usual abort message describes the outcome better. The comments need to follow as well: the remarks on all four round-robin methods should say when the walk ends and that a lone address is tried twice, and the remark on the private method, which speaks of consistency across a group of modules, should describe the retry policy instead.

A test should pin down the sequence of addresses called. With A and B failing and C succeeding, the round-robin result succeeds and the calls are A, B, C. With all three failing, each is called once and the result is unsuccessful. With a lone failing address there are exactly two calls. For the preferred path, two failures must still end the call even when the cache could offer a third address. Since the cache is reached through a static Singleton, such a test probably needs some setup to control the endpoints.

@@ -52,7 +52,8 @@
                                                                                           ModuleInformation moduleInfo)
         {
             return await InvokeAtAddressAsync(method, previousAddress =>
-                    ServiceEndpointCache.Singleton.GetPreferredAddress(typeof(TServiceContract), moduleInfo, previousAddress));
+                    ServiceEndpointCache.Singleton.GetPreferredAddress(typeof(TServiceContract), moduleInfo, previousAddress),
+                    tryAllAddresses: false);
         }
 
         /// <summary>
@@ -63,6 +64,7 @@
         /// <returns>Task containing the GenericResult return by the service</returns>
         /// <remarks>
         /// Moves to next address until address is found. If error occurs, moves to next address in list and tries until succesful
+        /// or until the list comes back to an address that was already tried. A lone address is tried twice.
         /// </remarks>
         public static async Task<GenericResult> TryInvokeRoundRobinAsync(Func<TServiceClient, Task> method, ModuleInformation moduleInfo)
         {
@@ -78,12 +80,14 @@
         /// <returns>Task containing the GenericResult of TResult return by the service</returns>
         /// <remarks>
         /// Moves to next address until address is found. If error occurs, moves to next address in list and tries until succesful
+        /// or until the list comes back to an address that was already tried. A lone address is tried twice.
         /// </remarks>
         public static async Task<GenericResult<TResult>> TryInvokeRoundRobinAsync<TResult>(Func<TServiceClient, Task<TResult>> method, ModuleInformation moduleInfo)
         {
-            return await InvokeAtAddressAsync(method, 
+            return await InvokeAtAddressAsync(method,
                                                 previousAddress =>
-                                                ServiceEndpointCache.Singleton.GetRoundRobinAddress(typeof(TServiceContract), moduleInfo));
+                                                ServiceEndpointCache.Singleton.GetRoundRobinAddress(typeof(TServiceContract), moduleInfo),
+                                                tryAllAddresses: true);
         }
 
         /// <summary>
@@ -152,11 +156,16 @@
         /// <typeparam name="TResult">type the Task returns</typeparam>
         /// <param name="method">contracted service method</param>
         /// <param name="getAddressDelegate">optionally manipulates the single address either round robin, or prefered</param>
-        /// <remarks>
-        /// This is useful for cases where maintaining consistency across all members of a gruop of modules is required 
+        /// <param name="tryAllAddresses">
+        /// true to keep moving to the next address after a failed retry, false to give up after a single retry
+        /// </param>
+        /// <remarks>
+        /// The first retry is always made, even if the delegate returns the address that just failed. Any further retry is
+        /// only made at an address that was not tried yet, so the call ends once the delegate starts to repeat itself.
         /// </remarks>
         private static async Task<GenericResult<TResult>> InvokeAtAddressAsync<TResult>(Func<TServiceClient, Task<TResult>> method,
-                                                                                        Func<EndpointAddress, EndpointAddress> getAddressDelegate)
+                                                                                        Func<EndpointAddress, EndpointAddress> getAddressDelegate,
+                                                                                        bool tryAllAddresses)
         {
             var address = getAddressDelegate(null);
             if (address == null)
@@ -172,6 +181,7 @@
 
             Logger.Log(LogType.Warning, 1, (int)LogEvent.GENERALMESSAGE, "First use of service client failed, retrying...");
 
+            var triedAddresses = new HashSet<EndpointAddress> { address };
             address = getAddressDelegate(address);
 
             if (address == null)
@@ -179,12 +189,20 @@
                 return new GenericResult<TResult>(false, "There are no endpoints found");
             }
 
-            //retry as warning and compile error information as error.
-            result = await DynamicInvoke(method, address, LogType.Error);
-            if (result.Succeeded)
-            {
-                return result;
-            }
+            //the check comes last so that a lone address still gets its retry.
+            do
+            {
+                //retry as warning and compile error information as error.
+                result = await DynamicInvoke(method, address, LogType.Error);
+                if (result.Succeeded)
+                {
+                    return result;
+                }
+
+                triedAddresses.Add(address);
+                address = tryAllAddresses ? getAddressDelegate(address) : null;
+            }
+            while (address != null && !triedAddresses.Contains(address));
 
             var errorMessage = "Use of service client failed. Call aborted.";
             Logger.Log(LogType.Error, 1, (int)LogEvent.GENERALMESSAGE, errorMessage);
@@ -349,6 +367,7 @@
         /// <returns>Task containing the GenericResult of each TResult return by the service for each call to an endpoint</returns>
         /// <remarks>
         /// Moves to next address until address is found. If error occurs, moves to next address in list and tries until succesful
+        /// or until the list comes back to an address that was already tried. A lone address is tried twice.
         /// </remarks>
         public async Task<GenericResult> TryInvokeRoundRobinAsync(Func<TServiceClient, Task> method)
         {
@@ -363,6 +382,7 @@
         /// <returns>Task containing the GenericResult of TResult return by the service</returns>
         /// <remarks>
         /// Moves to next address until address is found. If error occurs, moves to next address in list and tries until succesful
+        /// or until the list comes back to an address that was already tried. A lone address is tried twice.
         /// </remarks>
         public async Task<GenericResult<TResult>> TryInvokeRoundRobinAsync<TResult>(Func<TServiceClient, Task<TResult>> method)
         {
